The node that sets a RaycastResult's sorting layer only accepts an integer. Unity identifies sorting layers by opaque IDs, so graph authors must look up a meaningless number for a layer they know by name. Let them give the layer's name, typed on the node or fed from the graph. A name matching no layer must fail clearly, not silently mean Default. Graphs that give no name must behave as they do now.

Today the node has one source for the layer: an int, read from sortingLayerSocket when that socket is active and otherwise left at whatever local_sortingLayer holds. That int goes straight into _refTarget.sortingLayer. The trouble is what the number means. Unity's own raycasters fill this field with a sorting layer ID, and for any layer other than Default that ID is an arbitrary generated value, not the position in the layer list. An author who knows the layer as "Foreground" has nothing sensible to type, and a small guess such as 1 probably matches no layer at all.

I want the name to be an extra input beside the int, not a replacement for it. Changing the type of sortingLayerSocket would break graphs that already feed it an int, so I add a second socket with its own local value, declared in the same way as the existing one. typeof(string) also joins the types in GlyphSupportsPlug, since that list names the types the node's sockets use. UnityEngine.SortingLayer already translates names to IDs, so no lookup table is needed.

Precedence has to be explicit. A non-empty name wins over the int, even when the int socket is active; an empty or null name leaves the int path exactly as it is. With local_sortingLayer at 7 and no name, both the present and the new lines write 7. If a layer "Foreground" has, say, the ID 1234567, an author must currently enter 1234567, while afterwards the name alone writes it. I keep the resolved ID in a local variable and do not store it in local_sortingLayer, so clearing the name later brings back the number the author had entered.

The awkward case is a misspelt name. SortingLayer.NameToID returns 0 for a name it does not know, and 0 is also the ID of Default, so the return value alone cannot tell a typo from a real request for Default. Converting the ID back with IDToName and comparing settles it: "Foregruond" gives 0, which maps back to "Default", and the mismatch throws GlyphInvalidDataException with the name socket. "Default" itself round-trips and writes 0. The throw comes before the assignment, so no wrong layer is ever written to the copy.

Tests should pin down four things: no name keeps the int from either source, a valid name beats an active int socket, "Default" is accepted, and an unknown name throws. One point still has to be checked: a graph saved before this socket existed should load with it present and inactive. Unity's serialisation probably gives that result if GlyphDataSocket is a serialisable class, but opening an older graph is the way to confirm it. The comments that describe the int as the only source also need to mention the name.

@@ -1,7 +1,9 @@
 /*
  * Sets the sorting layer of a RaycastResult as one step of a node graph. Execute gets the result
  * from the priority socket. It takes an int from sortingLayerSocket when that socket is active,
- * and from local_sortingLayer otherwise. It stores the int in this node's copy and returns
+ * and from local_sortingLayer otherwise. A non-empty layer name, from sortingLayerNameSocket or
+ * local_sortingLayerName, replaces that int with the ID of the named layer, and an unknown name
+ * throws. It stores the int in this node's copy and returns
  * base.Execute's result. The result plug publishes the edited copy through ResultGetData.
  */
 using System;
@@ -11,7 +13,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] { typeof(RaycastResult), typeof(int) }),
+    [GlyphSupportsPlug(new Type[] { typeof(RaycastResult), typeof(int), typeof(string) }),
     GlyphNode(path: "UI/RaycastResult/SortingLayer",
         x: 100, y: 100, spacing: 0, functionSignature = "SortingLayer_Set")]
     public class GlyphRaycastResultSortingLayer : GlyphOp
@@ -42,6 +44,19 @@
             value: "local_sortingLayer")]
         public GlyphDataSocket sortingLayerSocket;
 
+        /// <summary>
+        ///     <para>sortingLayerName
+        /// 
+        /// The name of the sorting layer. When it is not empty it takes precedence over sortingLayer.
+        /// </para>
+        /// </summary>
+        public string local_sortingLayerName;
+        [GlyphDataSocket(
+            type: typeof(string),
+            description: "sortingLayerName",
+            value: "local_sortingLayerName")]
+        public GlyphDataSocket sortingLayerNameSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (_refTargetSocket.isItemActive == false)
@@ -51,10 +66,23 @@
             }
             _refTarget = _refTargetSocket.GetData<RaycastResult>();
 
-            // If the socket is inactive, the existing local_sortingLayer is written, for example 0
-            // on a node that never got a value.
+            // If the socket is inactive and no layer name is given, the existing local_sortingLayer
+            // is written, for example 0 on a node that never got a value.
             if (sortingLayerSocket.isItemActive) { local_sortingLayer = sortingLayerSocket.GetData<int>(); }
-            _refTarget.sortingLayer = local_sortingLayer;
+            if (sortingLayerNameSocket.isItemActive) { local_sortingLayerName = sortingLayerNameSocket.GetData<string>(); }
+
+            int layerId = local_sortingLayer;
+            if (!string.IsNullOrEmpty(local_sortingLayerName))
+            {
+                // NameToID returns 0 for an unknown name, which is also the ID of the Default layer,
+                // so the name is checked by converting the ID back.
+                layerId = SortingLayer.NameToID(local_sortingLayerName);
+                if (SortingLayer.IDToName(layerId) != local_sortingLayerName)
+                {
+                    throw new GlyphInvalidDataException(sortingLayerNameSocket);
+                }
+            }
+            _refTarget.sortingLayer = layerId;
             return base.Execute(addl);
         }
 
